The combo box helper has two overloads that fill the list in different ways. The list overload first turns its strings into a dictionary just to reuse the other overload, so a list that holds the same string twice throws an ArgumentException and the combo box is never filled. A plain list of display strings should be shown as given, duplicates included, with the default or first entry selected as today. Dictionary callers must see no change: same items, same order, same selection. Both overloads should share one straightforward population path instead of one detouring through the other.

Today the dictionary overload of `UpdateCombobox` does all the work. It clears the control, wraps each `KeyValuePair` in a `ComboBoxItem`, adds it, and remembers the item whose `Key` equals `default_value`. Afterwards it selects that item, or else index 0 when the list is not empty. The list overload does no work of its own. It calls `options.ToDictionary(x => x, x => x)` and passes the result on. A comment in that overload already admits the weakness: `ToDictionary` throws `ArgumentException` when the list holds the same string twice.

The dictionary exists only because the one populating routine accepts nothing else. It adds nothing for a list. Keys and values are identical, so it cannot carry information the strings do not already have. The only thing it adds is the uniqueness constraint. So the cleaner shape is one private routine that takes the items to show, already wrapped, as an `IEnumerable<ComboBoxItem>`. Each public overload then says in one line how its input becomes items. The dictionary overload maps each pair through the existing `ComboBoxItem(KeyValuePair)` constructor. The list overload maps each string to an item whose key and value are that string.

For that I want a `ComboBoxItem(string key, string value)` constructor, and I make the pair constructor chain to it. The pair constructor has to stay. Elsewhere in the program, code builds `ComboBoxItem` instances directly for a list box and casts items back to read `Key`, and that code probably builds them from pairs. With chaining, the two constructors cannot drift apart. `ToString` and the properties stay as they are.

I considered other ways. One is to keep the dictionary detour and dedupe the list with `Distinct()` first. That hides the duplicate entries rather than showing what the caller passed, and the detour stays. Another is to have the dictionary overload call the list one. That cannot work, because it would lose the distinction between key and value. Passing pairs as `IEnumerable<KeyValuePair<string, string>>` to the shared routine would also work. But wrapping up front lets the loop body shrink to adding the item and checking its key, and it drops the loose `item` variable declared at the top of the method. `System.Linq` is already imported for `ToDictionary`, and `Select` comes from the same namespace, so no new using is needed.

While restructuring I also flatten the selection fallback. Today it is an `else` whose only content is an `if` with a one-line brace block. `else if (control.Items.Count > 0)` says the same thing, and the comment about the empty list stays with it. The header comment says the list overload "reuses the dictionary path". That becomes false, so I reword it to say both overloads share one population path. The inline comment about `ToDictionary` disappears with the code it described.

Duplicates now reach the selection logic, which raises the question of which duplicate to select. The current loop overwrites `selectedItem` on every match, so in principle the last match wins. With dictionary keys there is only ever one match, so the choice is new ground only for lists. I pick the first match, with `selectedItem == null &&` in the condition, because that is what a reader expects and it stops re-checking once found. Selection by `SelectedItem` still works with duplicates. `ComboBoxItem` does not override `Equals`, so the lookup uses reference identity and finds the exact instance I kept.

Two examples. A list of "A", "B", "A" with default "B" currently throws `ArgumentException` inside `ToDictionary`, before the control is even cleared. After the change, the box shows A, B, A with B selected. With default "A", the first A at index 0 is selected. A dictionary with "1" to "Acme" and "2" to "Beta" and default "2" shows Acme and Beta and selects Beta, before and after. With default null, as the client picker passes, no key equals null, so index 0 is selected in both versions. `Select` is lazy, so the enumeration still happens inside the `BeginUpdate`/`EndUpdate` block after `Items.Clear()`, exactly where the old loop ran. One small difference remains. A null dictionary used to fail with a `NullReferenceException` after the items were cleared. Now `Select` rejects it with `ArgumentNullException` before anything is touched, just as the list overload already did through `ToDictionary`. No caller passes null there rightly, so I accept this.

Tests should pin several things. Dictionary input should keep its order and display values, and `Key` should still read back from the selected item. The default key should be selected when present, and index 0 otherwise. An empty input should leave nothing selected and throw nothing. A list with repeated strings should keep every entry in order, and a duplicated default should select its first occurrence. Both constructors should give the same `Key`, `Value` and `ToString` for equivalent input.

@@ -1,8 +1,9 @@
 /*
  * Fills a WinForms ComboBox from key/value pairs and wraps each pair in ComboBoxItem, so the list
  * shows the value while the caller reads the key back from the selected item. The item whose key
- * matches the default is selected, or else the first item. The list overload turns each string
- * into an identical key and value, then reuses the dictionary path.
+ * matches the default is selected (the first one if it repeats), or else the first item. Both
+ * overloads share one population path: the list overload turns each string into an item with an
+ * identical key and value, so repeated strings are shown as given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,15 @@
         public string Key { get; set; }
         public string Value { get; set; }
 
+        public ComboBoxItem(string key, string value)
+        {
+            Key = key;
+            Value = value;
+        }
+
         public ComboBoxItem(KeyValuePair<string, string> kvp)
+            : this(kvp.Key, kvp.Value)
         {
-            Key = kvp.Key;
-            Value = kvp.Value;
         }
         /// <summary>
         /// The ComboBox shows items through ToString, so Value is the visible text.
@@ -33,7 +39,16 @@
     {
         public static void UpdateCombobox(ComboBox control, Dictionary<string, string> options, string default_value)
         {
-            ComboBoxItem item;
+            Populate(control, options.Select(kvp => new ComboBoxItem(kvp)), default_value);
+        }
+
+        public static void UpdateCombobox(ComboBox control, List<string> options, string default_value)
+        {
+            Populate(control, options.Select(x => new ComboBoxItem(x, x)), default_value);
+        }
+
+        private static void Populate(ComboBox control, IEnumerable<ComboBoxItem> items, string default_value)
+        {
             ComboBoxItem selectedItem = null;
 
             control.Items.Clear();
@@ -41,13 +56,12 @@
             try
             {
                 //Populate the ComboBox items
-                foreach (KeyValuePair<string, string> kvp in options)
+                foreach (ComboBoxItem item in items)
                 {
-                    item = new ComboBoxItem(kvp);
                     control.Items.Add(item);
 
-                    //We may have a default value, lets store that while we are updating the combobox
-                    if (item.Key == default_value)
+                    //We may have a default value, lets store the first match while we are updating the combobox
+                    if (selectedItem == null && item.Key == default_value)
                     {
                         selectedItem = item;
                     }
@@ -64,19 +78,11 @@
             {
                 control.SelectedItem = selectedItem;
             }
-            else
+            else if (control.Items.Count > 0)
             {
                 // With no options the cleared list has nothing to select.
-                if (control.Items.Count > 0)
-                { control.SelectedIndex = 0; }
+                control.SelectedIndex = 0;
             }
-        }
-
-        public static void UpdateCombobox(ComboBox control, List<string> options, string default_value)
-        {
-            // ToDictionary throws ArgumentException if the list holds the same string twice.
-            var choices = options.ToDictionary(x => x, x => x);
-            UpdateCombobox(control, choices, default_value);
         }
     }
 }
